The check that a printed quotation lists its items by description proves less than it claims. Its stored quotation always holds the same two items, and their description order is also the reverse of the order they were added in, so a print that merely reversed the items would pass. Printing should also be checked on a quotation whose description order matches no other plausible order, with the existing checks kept.

Salvo always stores the same quotation: 100 of P194A and then 10 of P194B, written straight into the call to AdicionarItens. P194A is Prego 194 and P194B is Arruela 194, so printing by description gives Arruela and then Prego. With only two items there are only two possible orders, and this one is also the reverse of the order of adding, the descending order of the codes, and the ascending order of quantity and of unit price. A print that sorted by any of those would look correct, so the check cannot show that the description decides.

A third item solves this if its values are chosen with care. I use Bucha 194 with code P194C, at 1.5 each and 200 units, and add the items as P194C, P194A, P194B. By description the print gives Arruela, Bucha, Prego, which is B, C, A by code. Order of adding would give C, A, B and its reverse B, A, C. Code order gives A, B, C or C, B, A. In the expected print the quantities run 10, 200, 100, the prices 0.2, 1.5, 0.5 and the line totals 2, 300, 50, none of which is sorted either way. The total is 352.

To get there, Salvo has to accept its items. I considered copying the stored quotation with DuplicarOrcamento and adding Bucha to the copy, but then the starting order would depend on how the copy reloads its items, and that order is the very thing under test. Storing a new quotation through the same steps keeps the order of adding explicit. The parameter defaults to the present two items, so a plain Salvo() still saves 100 of P194A and 10 of P194B in that order.

The items travel as text, not as tuples. The host lambda in Salvo takes what it needs from its string argument, and a captured local probably would not survive the crossing into the host, so I keep to that convention. The identifier comes first and the items follow, separated by spaces, each as code and quantity around a colon. For the default the lambda receives the identifier followed by "P194A:100 P194B:10", and splitting that yields the same two pairs as today. The quantities are whole numbers, so parsing them does not depend on the culture's decimal separator.

The Bucha product row belongs in the printing test, since nothing else needs it. It goes in after Salvo has run, because it points at availability 19470, which Salvo probably seeds on its first call. The new assertion should pin down the three descriptions in order, each with its quantity and price, and the total, formatted invariantly like the neighbouring one. The comment on how the identifier reaches the lambda and the summary of Salvo both need to mention the items.

@@ -67,9 +67,10 @@
         /// <summary>
         /// A stored quotation that its printing can load whole through the program's mappings: branch F194 with its person
         /// and address, seller V194 with its person, customer Clara 194 with an address in a city of a state of a country,
+        /// and the given items in the given order, each as "code:quantity" and separated by spaces: when none are given,
         /// 100 of Prego 194 and 10 of Arruela 194 (an availability each); its number.
         /// </summary>
-        private string Salvo()
+        private string Salvo(string itens = "P194A:100 P194B:10")
         {
             OrcamentoNoHost.Iniciar(_banco); // the general parameters the life's steps read
             // The seed runs only when the branch row is absent, so a later call in the same
@@ -105,15 +106,19 @@
                 _banco.Inserir("produtocad", "codpro, descr, unid1, precoven, pesounit, disponibilidade", "P194B", "Arruela 194", "UN", 0.2d, 0.01d, 19470);
             }
             // The quotation is opened in a plain host call. Its identifier is then handed to
-            // OrcamentoNoHost.Chamar as the string its lambda receives.
+            // OrcamentoNoHost.Chamar, followed by the items, in the one string its lambda receives.
             var identificador = HostFixture.Chamar<IOrcamentoService>(s => s.IniciarOrcamento(Filial, "V194", TiposOrcamento.Venda).IdentificadorOrcamento);
-            return OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
-            {
+            return OrcamentoNoHost.Chamar<IOrcamentoService>(identificador + " " + itens, (a, s) =>
+            {
+                // The first part is the identifier; each of the others is an item's code and
+                // quantity.
+                var partes = a.Split(' ');
+                var id = partes[0];
                 // Customer, items, payment form and operation type are set before SalvarOrcamento.
                 // The saved number is returned as text, the form the later host calls take their
                 // argument in.
                 s.AtualizaClienteOrcamento(id, Cliente, false);
-                s.AdicionarItens(id, Itens(("P194A", 100), ("P194B", 10)));
+                s.AdicionarItens(id, Itens(partes.Skip(1).Select(p => p.Split(':')).Select(p => (p[0], double.Parse(p[1]))).ToArray()));
                 s.AtualizarFormaPagamentoOrcamento(id, OrcamentoNoHost.FormaPagamento, null, false);
                 s.AtualizarDadosOrcamento(new OrcamentoContract { IdentificadorOrcamento = id, TipoOperacao = OrcamentoNoHost.TipoOperacao });
                 return s.SalvarOrcamento(new OrcamentoContract { IdentificadorOrcamento = id }).Numero.ToString();
@@ -317,6 +322,18 @@
                            string.Join(", ", o.ItensOrcamento.Select(i => FormattableString.Invariant($"{i.DescricaoProduto} {i.Quantidade}x{i.PrecoProduto}"))) +
                            FormattableString.Invariant($" = {o.ValorTotal}");
                 }));
+            // Two items in description order are also in the reverse of the order they were added
+            // in. With Bruta order of adding, code, quantity, price and line total all differing
+            // from it, three items show that the description alone decides. The total is
+            // 10×0.2 + 200×1.5 + 100×0.5 = 352.
+            _banco.Inserir("produtocad", "codpro, descr, unid1, precoven, pesounit, disponibilidade", "P194C", "Bucha 194", "UN", 1.5d, 0.01d, 19470);
+            var comTres = Salvo("P194C:200 P194A:100 P194B:10");
+            Assert.Equal("Arruela 194 10x0.2, Bucha 194 200x1.5, Prego 194 100x0.5 = 352", OrcamentoNoHost.Chamar<IOrcamentoService>(comTres, (n, s) =>
+            {
+                var o = s.ObterOrcamentoImpressao(int.Parse(n));
+                return string.Join(", ", o.ItensOrcamento.Select(i => FormattableString.Invariant($"{i.DescricaoProduto} {i.Quantidade}x{i.PrecoProduto}"))) +
+                       FormattableString.Invariant($" = {o.ValorTotal}");
+            }));
             // A saved quotation's discount and delivery are on its print too: a copy of it given them, saved.
             Assert.Equal(FormattableString.Invariant($"10% 5.2 = 46.8, {DateTime.Today.AddDays(5):dd/MM/yyyy} {DateTime.Today.AddDays(7):dd/MM/yyyy} True"), OrcamentoNoHost.Chamar<IOrcamentoService>(numero, (n, s) =>
             {
